Editing an existing formula loses measurements the user never touched. If a digital parameter holds a dropped measurement, pressing OK on the edit form either turns it into a plain factor or wipes it back to the prompt. A measurement row sitting just above the factor row also has its recorded measurement overwritten while the form is being built. A stored measurement that the form still shows should survive OK, and each input, on the entry form as well as the edit form, should describe only its own parameter. Typed values, prompts and layout should stay as they are.

The edit form is meant to start from what the formula already holds. For a digital parameter without a unit, the present lines do try: when the stored `ParamType` is `MEASUREMENT_ID`, the box shows `ParamName`, and the tag takes the measurement id and the unit. The trouble is that neither the tag nor the box's content survives the rest of the form's life, and there are two separate causes.

The first cause is the tag object. `RedrawFormula` creates one `FormulaLabelTagData` ahead of the loop, and the factor, frequency and digital branches all write into it and then assign it as the `Tag` of their control. The comment on that declaration says it plainly: the last assignment is what every control sharing it sees. Since the factor row is always last, and it writes `FACTOR`, 0 and 0, it has the final word for everybody who holds the same object.

The drop-only label branch looks like an earlier answer to this, because it creates a fresh object for each label. It only solves half of it. The variable still points at that fresh object when the loop moves on, so a factor row directly after a label writes into the label's own tag. The comment there admits that controls created afterwards share the new object.

The second cause is in `okButton_Click`. For every text box with a positive `Name` it asks `IsTextRegular(tb.Text)` and nothing else. If the answer is yes, the tag is rewritten to `FACTOR` with id 0 and unit 0. If the answer is no, the text is replaced by the italic prompt and the form is not complete. A box showing a measurement name loses the measurement under either answer, so I don't need to know exactly what `IsTextRegular` accepts to see that the case is wrong.

A concrete example: a function with two `TypeInfos` entries, where row 0 is digital without a unit and holds measurement "Breaker A" with id 4711, and row 1 is the factor 2. Under the present lines row 0 first gets a tag of `MEASUREMENT_ID` and 4711, then row 1 overwrites the same object with `FACTOR` and 0. On OK, "Breaker A" either becomes a factor or is replaced by "Enter value or drag & drop measurement". With the new lines row 0 keeps its own tag with 4711, OK recognises the stored name and id, and neither the text nor the tag is touched.

A second example covers labels. Take a drop-only label with measurement id 815 right above the factor row. Today the label's tag starts with 815 and ends with `FACTOR` and 0 once the factor box is built. Afterwards the factor row has an object of its own, so the label still says `MEASUREMENT_ID` and 815 when the form is shown.

For the tags I create the object at the top of each loop pass, in both forms. That is simpler than remembering to create one in each branch, which is how the label branch ended up half right. The entry form has the same sharing, with every input pointing at one object, so anything recorded for one row is recorded for all of them. If `FormulaLabelTagData` turned out to be a value type, a new one per pass would still be correct; the existing comments describe it as shared, and I take them at their word.

The three text box branches in the edit form repeat the same location, size, tab index and handlers, and differ only in text, tag and whether they accept drops. As I have to touch all three for the tags, I put the construction into one private method and leave each branch to decide just its text and its tag. The factor branch doesn't set `TextAlign` today, but left is the default for a `TextBox`, so setting it for all rows changes nothing on screen. The frequency row keeps unit id 6 in its tag.

I don't fold the entry form's boxes into that method. They use the italic prompt font and the other leave and drop handlers, so sharing would need more switches than it saves. There only the lifetime of the tag changes.

For OK, the tempting test is simply whether the tag says `MEASUREMENT_ID`. I don't trust that alone: if somebody types over the name and the tag isn't refreshed in the meantime, arbitrary text would pass as a measurement. What I can verify is the stored formula, because the edit form's OK button carries it in its `Tag`. So a row is kept only if the stored parameter is a measurement, the box's tag still has the same id, and the box still shows the stored name. Row `Name` "1" maps to parameter index 0, the same offset the form uses when it builds the names.

That check has to come before `IsTextRegular`. A measurement whose name happens to pass as regular text would otherwise still be flattened to a factor. The kept row still asks `IsFormulaFinished`, as the accepted factor does, so an unfinished form elsewhere on the panel continues to block completion. I expect that method to treat a measurement name as filled in, but that should be checked by running the form.

Everything that doesn't match falls through to the present path. Replacing "Breaker A" with a typed 1 reaches `IsTextRegular` as before, and an emptied box gets its prompt back. Dropping a different measurement on the box also goes through the old check, because its id or name no longer matches the stored one; I leave that case alone rather than guess what the drop handler records. An OK button with a null `Tag` has no stored formula, so its boxes are validated exactly as they are now.

The signatures of `DrawFormula` and `RedrawFormula` don't change, so callers passing a panel, a diagram index and a function id, or just a formula signal, keep compiling. What users notice is that an untouched digital measurement no longer blocks or alters the formula on OK. One thing still to check is `formulaTextBox_LeaveAfterModify`: if it resets a measurement name when the user only tabs through the box, that row will still be lost before OK is pressed.

Tests should build the edit form from a formula with a digital measurement followed by a factor and check that the two tags are different objects, with the stored id in the first and `FACTOR` in the second. The same belongs to a label followed by a factor. A click on OK should then leave the measurement's tag and text as they were, while typing a number should still give a factor with id 0. A last case with a null OK `Tag` pins down that the entry form's validation hasn't moved.

@@ -48,10 +48,6 @@
                 // The diagram row is stored as a string in the panel's Tag, replacing whatever Tag
                 // the panel held before.
                 p.Tag = diagramNumber.ToString();
-                // This one FormulaLabelTagData instance becomes the Tag of every parameter input
-                // created in the second loop below, so all those controls share the same object
-                // rather than each holding its own copy.
-                FormulaLabelTagData tagData = new FormulaLabelTagData();
 
                 
                 Label lblFormulaName = new Label();
@@ -156,6 +152,9 @@
                 // parameters without unit, and everything else becomes a drop-only label.
                 for (int count = 0; count < funcData.TypeInfos.Count; count++)        
                 {
+                    // Every input gets its own tag object, so that what is recorded for one row
+                    // never reaches the control of another row.
+                    FormulaLabelTagData tagData = new FormulaLabelTagData();
                     // The factor row is checked first so that the TypeInfos[count + 1] lookups in
                     // the later branches are never reached for the last index.
                     if ((funcData.TypeInfos.Count - 1) == count)
@@ -275,11 +274,6 @@
             {
 
                 p.Tag = diagramNumber.ToString();
-                // As in DrawFormula, this instance is shared by the inputs created below. Each
-                // branch overwrites its fields, and the last assignment is what every control
-                // sharing it sees, until the drop-label branch replaces tagData with a fresh
-                // instance.
-                FormulaLabelTagData tagData = new FormulaLabelTagData();
                 
 
                 Label lblFormulaName = new Label();
@@ -358,99 +352,57 @@
                 #region generate text boxes and labels
                 for (int count = 0; count < funcData.TypeInfos.Count; count++)
                 {
+                    // As in DrawFormula, every input gets its own tag object, so the factor row
+                    // cannot overwrite the measurement recorded for a row above it.
+                    FormulaLabelTagData tagData = new FormulaLabelTagData();
+                    tagData.FunctionId = funcId;
                     if ((funcData.TypeInfos.Count - 1) == count)
                     {
-                        TextBox txtFactor = new TextBox();
                         // fs.ParameterList is indexed by the row number count while TypeInfos is
                         // indexed by count + 1. ParameterList must therefore have at least
                         // TypeInfos.Count entries, and UnitList must cover every row that holds a
                         // measurement.
-                        txtFactor.Text = fs.ParameterList[count].ParamFactor.ToString();
-                        txtFactor.Name = (count + 1).ToString();                        
-                        tagData.FunctionId = funcId;
-                        // The factor row's tag is reset to a plain factor with no measurement and
+                        // The factor row's tag is set to a plain factor with no measurement and
                         // no unit, matching what okButton_Click writes for accepted typed values.
                         tagData.ParameterType = ParamTypeEnum.FACTOR;
                         tagData.MeasurementId = 0;
                         tagData.UnitId = 0;
-                        txtFactor.Tag = tagData;
-                        txtFactor.Location = new Point(230, diagramNumber * _rowHeight + (_rowHeight / 2 - 10) + 30 * count);
-                        txtFactor.Size = new System.Drawing.Size(200, 20);
-                        txtFactor.TabIndex = count + 2;                        
-                        txtFactor.AllowDrop = false;
-                        txtFactor.Enter += new EventHandler(formulaTextBox_Enter);
-                        txtFactor.Leave += new EventHandler(formulaTextBox_LeaveAfterModify);
-                        txtFactor.KeyPress += new KeyPressEventHandler(formulaTextBox_KeyDown);
-                        p.Controls.Add(txtFactor);
-                        txtFactor.BringToFront();
+                        AddModifyTextBox(p, diagramNumber, count, fs.ParameterList[count].ParamFactor.ToString(), tagData, false);
                     }
                     else if (funcData.TypeInfos[count + 1].UnitName == UnitEnum.Frequency)
                     {
-                        TextBox txtFactor = new TextBox();
-                        txtFactor.Text = fs.ParameterList[count].ParamFactor.ToString();
-                        txtFactor.Name = (count + 1).ToString();                        
-                        tagData.FunctionId = funcId;
                         tagData.ParameterType = ParamTypeEnum.FACTOR;
                         tagData.MeasurementId = 0;
                         tagData.UnitId = 6;
-                        txtFactor.Tag = tagData;
-                        txtFactor.Location = new Point(230, diagramNumber * _rowHeight + (_rowHeight / 2 - 10) + 30 * count);
-                        txtFactor.Size = new System.Drawing.Size(200, 20);
-                        txtFactor.TabIndex = count + 2;
-                        txtFactor.TextAlign = HorizontalAlignment.Left;
-                        txtFactor.AllowDrop = false;
-                        txtFactor.Enter += new EventHandler(formulaTextBox_Enter);
-                        txtFactor.Leave += new EventHandler(formulaTextBox_LeaveAfterModify);
-                        txtFactor.KeyPress += new KeyPressEventHandler(formulaTextBox_KeyDown);
-                        p.Controls.Add(txtFactor);
-                        txtFactor.BringToFront();
+                        AddModifyTextBox(p, diagramNumber, count, fs.ParameterList[count].ParamFactor.ToString(), tagData, false);
                     }
                     else if (funcData.TypeInfos[count + 1].Type == FormulaTypeEnum.Digital && funcData.TypeInfos[count + 1].UnitName == UnitEnum.No_Unit)
                     {
-                        TextBox txtParameter = new TextBox();
-                        txtParameter.Name = (count + 1).ToString();                        
-                        tagData.FunctionId = funcId;
+                        string text;
                         // A row that previously held a dropped measurement shows the measurement
                         // name and keeps its id and unit in the tag; otherwise it shows the stored
-                        // factor as text and the tag is reset to a plain factor.
+                        // factor as text and the tag is set to a plain factor.
                         if (fs.ParameterList[count].ParamType == ParamTypeEnum.MEASUREMENT_ID)
                         {
-                            txtParameter.Text = fs.ParameterList[count].ParamName;
+                            text = fs.ParameterList[count].ParamName;
                             tagData.ParameterType = ParamTypeEnum.MEASUREMENT_ID;
                             tagData.MeasurementId = fs.ParameterList[count].ParamMeasID;
                             tagData.UnitId = fs.UnitList[count];
                         }                        
                         else
                         {
-                            txtParameter.Text = fs.ParameterList[count].ParamFactor.ToString();
+                            text = fs.ParameterList[count].ParamFactor.ToString();
                             tagData.ParameterType = ParamTypeEnum.FACTOR;
                             tagData.MeasurementId = 0;
                             tagData.UnitId = 0;
                         }
-                        txtParameter.Tag = tagData;
-                        txtParameter.Location = new Point(230, diagramNumber * _rowHeight + (_rowHeight / 2 - 10) + 30 * count);
-                        txtParameter.Size = new System.Drawing.Size(200, 20);
-                        txtParameter.TabIndex = count + 2;
-                        txtParameter.TextAlign = HorizontalAlignment.Left;
-                        txtParameter.AllowDrop = true;
-                        txtParameter.Enter += new EventHandler(formulaTextBox_Enter);
-                        txtParameter.Leave += new EventHandler(formulaTextBox_LeaveAfterModify);
-                        txtParameter.KeyPress += new KeyPressEventHandler(formulaTextBox_KeyDown);
-                        txtParameter.DragEnter += new DragEventHandler(formulaDropBox_DragEnter);
-                        txtParameter.DragDrop += new DragEventHandler(formulaDropBox_DragDropAfterModify);
-                        p.Controls.Add(txtParameter);
-                        txtParameter.BringToFront();
+                        AddModifyTextBox(p, diagramNumber, count, text, tagData, true);
                     }
                     else
                     {
                         Label lblDropTarget = new Label();
                         lblDropTarget.Text = fs.ParameterList[count].ParamName;
                         lblDropTarget.Name = (count + 1).ToString();
-                        // A new tag object is created here, so each drop-only label keeps its own
-                        // measurement id and unit. Controls created after this point share the new
-                        // object.
-                        tagData = new FormulaLabelTagData();
-                        tagData.FunctionId = funcId;
                         tagData.ParameterType = ParamTypeEnum.MEASUREMENT_ID;
                         tagData.MeasurementId = fs.ParameterList[count].ParamMeasID;
                         tagData.UnitId = fs.UnitList[count];
@@ -517,6 +469,54 @@
         }
 
         /// <summary>
+        /// Adds the text box of the zero-based parameter row count to the edit form on panel p. tag
+        /// describes that row alone and becomes the Tag of the new box; allowDrop decides whether
+        /// the box also takes dropped measurements.
+        /// </summary>
+        private void AddModifyTextBox(Panel p, int diagramNumber, int count, string text, FormulaLabelTagData tag, bool allowDrop)
+        {
+            TextBox txtParameter = new TextBox();
+            txtParameter.Text = text;
+            txtParameter.Name = (count + 1).ToString();
+            txtParameter.Tag = tag;
+            txtParameter.Location = new Point(230, diagramNumber * _rowHeight + (_rowHeight / 2 - 10) + 30 * count);
+            txtParameter.Size = new System.Drawing.Size(200, 20);
+            txtParameter.TabIndex = count + 2;
+            txtParameter.TextAlign = HorizontalAlignment.Left;
+            txtParameter.AllowDrop = allowDrop;
+            txtParameter.Enter += new EventHandler(formulaTextBox_Enter);
+            txtParameter.Leave += new EventHandler(formulaTextBox_LeaveAfterModify);
+            txtParameter.KeyPress += new KeyPressEventHandler(formulaTextBox_KeyDown);
+            if (allowDrop)
+            {
+                txtParameter.DragEnter += new DragEventHandler(formulaDropBox_DragEnter);
+                txtParameter.DragDrop += new DragEventHandler(formulaDropBox_DragDropAfterModify);
+            }
+            p.Controls.Add(txtParameter);
+            txtParameter.BringToFront();
+        }
+
+        /// <summary>
+        /// Tells whether the parameter box tb still shows the measurement stored for its row in fs.
+        /// Always false when fs is null, that is when no existing formula is being edited.
+        /// </summary>
+        private bool IsStoredMeasurement(FormulaSignalTable fs, TextBox tb)
+        {
+            if (fs == null || !tb.AllowDrop)
+            {
+                return false;
+            }
+
+            // Names of parameter boxes start at 1, ParameterList starts at 0.
+            int index = Convert.ToInt32(tb.Name) - 1;
+            FormulaLabelTagData formulaTag = (FormulaLabelTagData)tb.Tag;
+            return fs.ParameterList[index].ParamType == ParamTypeEnum.MEASUREMENT_ID
+                && formulaTag.ParameterType == ParamTypeEnum.MEASUREMENT_ID
+                && formulaTag.MeasurementId == fs.ParameterList[index].ParamMeasID
+                && tb.Text == fs.ParameterList[index].ParamName;
+        }
+
+        /// <summary>
         /// Validates every TextBox on the OK button's panel and completes the formula only when all
         /// of them pass. Any failure sets isComplete to false but the loop still visits every
         /// remaining box, so all invalid fields get their prompt text restored in one click.
@@ -540,9 +540,18 @@
                         // Parameter boxes always carry a FormulaLabelTagData Tag, so this cast
                         // holds for boxes created by DrawFormula or RedrawFormula.
                         FormulaLabelTagData formulaTag = (FormulaLabelTagData)tb.Tag;
-                        // Text accepted by IsTextRegular is recorded as a plain factor value,
+                        // A stored measurement that the box still shows is kept with its tag; its
+                        // name must not be judged as a typed value.
+                        if (IsStoredMeasurement(ok.Tag as FormulaSignalTable, tb))
+                        {
+                            if (!IsFormulaFinished(p))
+                            {
+                                isComplete = false;
+                            }
+                        }
+                        // Other text accepted by IsTextRegular is recorded as a plain factor value,
                         // clearing any measurement id and unit held in the tag.
-                        if (IsTextRegular(tb.Text))
+                        else if (IsTextRegular(tb.Text))
                         {
                             formulaTag.ParameterType = ParamTypeEnum.FACTOR;
                             formulaTag.MeasurementId = 0;
